The progress button repeats the same small rules in several places. Finding a part "on this object first, then on the button child" is written out by hand four times, for the bar image, the progress image, the frame and the animator. The rule for when the joystick hint is visible appears once at setup and again, in a different form, in show. The sprite lookup repeats the same load call for every hint type. Each copy has to be kept in step with the others. The lookup and hint rules should each be stated once, and behaviour must stay exactly as it is today.

The button locates its parts lazily in checkInitialized. For several of them it follows the same two-step pattern. It looks on its own GameObject or transform first, and if that gives nothing it looks on the "button" child. The bar's reference Image does this with GetComponent. The progress_image child and the frame child do it with transform.Find. The Animator does it again with GetComponent inside the EventTrigger branch. Each copy is four or five lines of lookup, null check and fallback. The frame copy is even indented with spaces while most of the method uses tabs, which suggests it was pasted in from somewhere else.

The joystick hint has two kinds of duplication. At setup, the code checks Joystick.Impl.Enabled and then switches on JoystickHint. None disables the image, and every other case calls Resources.Load with the same typeof(Sprite) and as Sprite, changing only the path. Then show restates the visibility rule as one boolean expression: visible && Joystick.Impl.Enabled && JoystickHint != JoystickHintType.None. The comment there even says it "keeps the joystick rules used in checkInitialized". That comment is exactly the kind of promise that breaks quietly when someone changes one copy and forgets the other.

I want each rule to live in one place. For the root-then-button search there are two shapes: finding a child transform by name, and taking a component of some type. I plan two small private helpers. findChild takes a name, tries transform.Find, and falls back to Button.transform.Find. findComponent is generic over Component, tries gameObject.GetComponent, and falls back to Button.GetComponent. Both read Button, so they only work after Button has been assigned. Button is the first thing checkInitialized sets, before any of the lookups that will use the helpers, so that ordering holds.

The generic null check deserves a word. Inside findComponent, T is constrained to Component, so component == null resolves to UnityEngine.Object's overloaded equality, the same operator the hand-written checks use today on Image and Animator. A destroyed or missing component therefore still counts as null and the fallback still runs. I keep the constraint at Component rather than loosening it, because GetComponent on a GameObject and on a Component both accept it, and that is all the current callers need.

For the hint, one helper answers whether the icon should be visible. It takes the requested visibility and combines it with Joystick.Impl.Enabled and the None check. show passes its visible argument straight in. Setup passes true, because at setup the question is only whether the joystick rules allow the icon at all. A second helper maps JoystickHint to its Resources path and returns null for None. Setup then becomes one branch: if the rules do not allow the icon, disable the image; otherwise load the sprite from that path. The null path for None is never loaded, because None is already rejected by the visibility check before the else branch.

I considered folding the sprite paths into the existing JoystickButton switch, or building a table keyed by the enum. JoystickButton maps to a different enum and returns Error for None. Merging the two would tie the button mapping to resource paths for no gain. A dictionary would add a static field and an initialisation order to reason about. A plain switch returning strings matches how JoystickButton is already written, so it reads naturally next to it.

One behaviour I must keep is that setup only ever disables the hint image and never enables it. When the joystick is on and a real type is chosen, the old code loads the sprite and leaves enabled as the prefab had it. I keep that exact shape: a false result disables, and a true result only assigns the sprite. I could write a single assignment of enabled from the helper, but that would start switching on images a designer had turned off in the prefab. That is a behaviour change the task does not ask for.

The order of evaluation also stays the same. The old setup code reads Joystick.Impl.Enabled first and only looks at JoystickHint when the joystick is on. The helper's && chain with visible set to true evaluates Joystick.Impl.Enabled first as well. show already used this exact expression order, so it is unaffected.

Here are two concrete cases. Take JoystickHint set to Y with the joystick enabled. Today the switch reaches case Y and loads "gfx/ui/joystick-y". With the helpers, the visibility check yields true, the path helper returns "gfx/ui/joystick-y", and the same Resources.Load call loads it. Now take JoystickHint set to X with the joystick disabled, followed by a call to show(true). Today setup disables the image because Joystick.Impl.Enabled is false, and show computes true && false && true, which is false. With the helpers, setup sees false from the helper and disables the image, and show assigns the helper's result for visible true, which is again false.

The lookups keep their failure behaviour. If progress_image exists neither on the root nor under the button, findChild returns null and the following GetComponent throws, exactly as the inline code did. The frame stays optional: findChild may return null, and the existing null check before reading the Image still guards it. The Animator comment about replacing any inspector-assigned value, even with null, stays true, because the assignment from findComponent is still unconditional inside the EventTrigger branch.

Nothing a caller sees changes. Other code sets Paused, State and Duration, calls setText, addListener, show, click, reads JoystickButton and triggers "show" on the Animator field. None of those members change signature or meaning. The new helpers are private, and the enum values and public fields stay as they are. The Animator field keeps its name, and it still holds whatever component the root-then-button search finds.

I also need to correct the comments that describe the search. The comment above the Image lookup says progress_image and frame use the same root-then-button search. It will now also cover the Animator, since all four go through the same helpers. The joystick comment at setup should defer to the shared rule instead of restating it. The comment in show remains accurate as written.

A test should pin the lookup preference. With an Image on both the root and the button child, the root's Image wins. With an Image only on the button, that one is used. The same two cases should be checked for the Animator, on an object that has an EventTrigger. For the hint, a small table of joystick enabled or disabled, each hint type, and show true or false should confirm the enabled flag after show. With the joystick on, it should also confirm the sprite name after setup for each non-None type.

The result is shorter without being clever. Four fallback blocks become calls that state their intent in one line each. A six-arm switch with five repeated Resources.Load calls becomes one load call fed by a path lookup. The one rule about when a joystick hint may be seen is written exactly once.

@@ -106,17 +106,11 @@
 			Button = transform.Find("button").GetComponent<Button>();
 
 			// The bar's full width comes from an Image on this object, falling back to the one on
-			// the "button" child; progress_image and frame use the same root-then-button search.
-			Image = gameObject.GetComponent<Image>();
-			if(Image == null) {
-				Image = Button.GetComponent<Image>();
-			}
-
-			Transform progressImage = transform.Find("progress_image");
-			if(progressImage == null) {
-				progressImage = Button.transform.Find("progress_image");
-			}
-			RawImage = progressImage.GetComponent<RawImage>();
+			// the "button" child; progress_image, frame and the Animator use the same
+			// root-then-button search through findChild and findComponent.
+			Image = findComponent<Image>();
+
+			RawImage = findChild("progress_image").GetComponent<RawImage>();
 			BkImage = transform.Find("buttonbk").GetComponent<Image>();
 			Transform textTransform = Button.transform.Find("text");
 			// Text and frame are optional; when absent the fields stay null, which setText and
@@ -126,10 +120,7 @@
 				Text = textTransform.GetComponent<Text>();
 			}
 
-            Transform frameTransform = transform.Find("frame");
-            if(frameTransform == null) {
-                frameTransform = Button.transform.Find("frame");
-            }
+			Transform frameTransform = findChild("frame");
 			if(frameTransform != null)
 			{
 				Frame = frameTransform.GetComponent<Image>();
@@ -139,35 +130,15 @@
 			if (jhintTransform != null)
 			{
 				JoystickHintImage = jhintTransform.GetComponent<Image>();
-				// The hint icon is visible only when a joystick is enabled and a type other than
-				// None is chosen; each type loads its sprite from Resources.
-				if (!Joystick.Impl.Enabled)
+				// The hint icon is hidden unless the joystick rules allow it; otherwise the sprite
+				// for the chosen type is loaded from Resources.
+				if (!isJoystickHintShown(true))
 				{
 					JoystickHintImage.enabled = false;
 				}
 				else
 				{
-					switch (JoystickHint)
-					{
-						case JoystickHintType.None:
-							JoystickHintImage.enabled = false;
-							break;
-						case JoystickHintType.Plus:
-							JoystickHintImage.sprite = Resources.Load("gfx/ui/joystick-plus", typeof(Sprite)) as Sprite;
-							break;
-						case JoystickHintType.X:
-							JoystickHintImage.sprite = Resources.Load("gfx/ui/close", typeof(Sprite)) as Sprite;
-							break;
-						case JoystickHintType.Y:
-							JoystickHintImage.sprite = Resources.Load("gfx/ui/joystick-y", typeof(Sprite)) as Sprite;
-							break;
-						case JoystickHintType.A:
-							JoystickHintImage.sprite = Resources.Load("gfx/ui/joystick-a", typeof(Sprite)) as Sprite;
-							break;
-						case JoystickHintType.B:
-							JoystickHintImage.sprite = Resources.Load("gfx/ui/joystick-b", typeof(Sprite)) as Sprite;
-							break;
-					}
+					JoystickHintImage.sprite = Resources.Load(getJoystickHintSpritePath(), typeof(Sprite)) as Sprite;
 				}
 			}
 
@@ -180,10 +151,7 @@
 			EventTrigger trigger = Button.GetComponent<EventTrigger>();
 			if(trigger != null)
 			{
-				Animator = gameObject.GetComponent<Animator>();
-				if(Animator == null) {
-					Animator = Button.GetComponent<Animator>();
-				}
+				Animator = findComponent<Animator>();
 
 				if(Animator != null)
 				{
@@ -246,6 +214,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks a child up by name under this object first and under the "button" child second.
+	/// </summary>
+	Transform findChild(string name)
+	{
+		Transform child = transform.Find(name);
+		if(child == null) {
+			child = Button.transform.Find(name);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Takes a component from this object first and from the "button" child second.
+	/// </summary>
+	T findComponent<T>() where T : Component
+	{
+		T component = gameObject.GetComponent<T>();
+		if(component == null) {
+			component = Button.GetComponent<T>();
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// The hint icon is visible only when requested, a joystick is enabled and a type other than
+	/// None is chosen.
+	/// </summary>
+	bool isJoystickHintShown(bool visible)
+	{
+		return visible && Joystick.Impl.Enabled && JoystickHint != JoystickHintType.None;
+	}
+
+	/// <summary>
+	/// Resources path of the sprite for the chosen hint type; None has no sprite.
+	/// </summary>
+	string getJoystickHintSpritePath()
+	{
+		switch(JoystickHint)
+		{
+			case JoystickHintType.Plus: return "gfx/ui/joystick-plus";
+			case JoystickHintType.X: return "gfx/ui/close";
+			case JoystickHintType.Y: return "gfx/ui/joystick-y";
+			case JoystickHintType.A: return "gfx/ui/joystick-a";
+			case JoystickHintType.B: return "gfx/ui/joystick-b";
+		}
+		return null;
+	}
+
 	public void enable() 
 	{
 		checkInitialized();
@@ -317,7 +334,7 @@
 			if (JoystickHintImage != null)
 			{
 				// Showing keeps the joystick rules used in checkInitialized.
-				JoystickHintImage.enabled = visible && Joystick.Impl.Enabled && JoystickHint != JoystickHintType.None;
+				JoystickHintImage.enabled = isJoystickHintShown(visible);
 			}
 			if (BkImage != null)
 			{
